The wedge experiment works out the angle between the two plates, but the student never gets to read it. The beam and the spot change as a plate is tilted, yet no figure says how large the wedge is, so two settings cannot be compared or written down.

Please show the current angle in degrees on the desktop and VR screens, through text labels that a scene may assign or leave out. It should appear only while the torch is on and the beam crosses both plates, follow the plates as they turn, and be hidden otherwise. Scenes without the labels must behave as they do today.

The number the student needs already exists in this class. DoAngle takes the angle between the right axes of PianZhenPian001 and PianZhenPian002, folds anything above 90 back into the 0 to 90 range, and leaves the result in the private field Angle. Nothing hands that field to a person. The Text fields next to it are restartText, vrrestartText and yanShiQiTx, and by their names none of them is meant for a measurement. The header comment speaks of fading the spot's alpha, so the angle probably feeds the brightness, and the student has to judge a wedge by how dim a spot looks.

What I want is a readout, not a new calculation. I keep DoAngle as the only place that knows how the angle is defined and call it from a small method that formats the result. A second formula based on the two slider values would be tempting, because drags are turned into slider changes. It would only be right as long as the sliders and the plates agree, though, and it would have to repeat the folding. Measuring the transforms reports what is really in the scene.

The next question is when the figure means anything. A wedge matters here only when the beam reaches both plates and then the wall, which is three kept hits in HitLightTrue. The count alone is not enough. The list is rebuilt each frame only while the light is on, so after the torch goes off it still holds the last hits. A label driven by the count would go on showing an angle in the dark. I therefore test IsOpenOff first and the count second. That order also covers the period before the switch is first seen on, when the list is still null, because the short circuit never reaches Count.

The position of the call inside Update matters too. The work on the plate drags comes before the mouse release branch, and that is where the sliders move. If I wrote the label from RepeatLight, it would most likely show the angle from before this frame's slider step, and it would miss frames on which RepeatLight is not reached at all. One call just before the mouseState == 0 check runs every frame, pressed or released, light on or off, and sees the rotation after the step. I expect the sliders' change events to be wired to the rotation handlers in the scene, which still has to be checked there; if so, the new value is applied at once.

Calling DoAngle a second time in a frame is harmless as far as I can tell. It reads two transforms and overwrites Angle with a value computed afresh, so nothing accumulates. Any other user of Angle should call DoAngle before reading it, and that is worth confirming in review.

The class already pairs a desktop label with a VR one for the restart text, so I follow that pattern with jiaJiaoTx and vrjiaJiaoTx. Both are public, like their neighbours, so a scene can assign them. An existing scene has neither, and the refresh then returns at once before touching anything. A scene with only one of the two works as well, because each label is checked separately. I hide a label by switching off the Text component instead of blanking its string, so whatever the scene author typed as a placeholder does not show up before the first reading.

I print one decimal followed by the degree sign. That needs no word from the language dictionary, so ChangeLanguage has nothing new to translate and no missing key can break the start of the scene. One decimal is also about as fine as is useful: an angle between nearly parallel float vectors carries a little rounding noise, and more digits would make parallel plates look slightly open.

Take right axes 150 degrees apart with the torch on and three hits. Today DoAngle turns 150 into 30 and the value stays inside the class, with no text anywhere. With the readout, both assigned labels are enabled and show 30.0 with the degree sign. Now switch the torch off with the plates untouched. The list still counts three, but IsOpenOff is false, so both labels are disabled. With the torch on and only one plate in the beam, the count is two and the labels are hidden as well.

The collision script, OnTriggerCtrl, moves the plates through PianZhenPian001 and PianZhenPian002, either to a fixed spot near the centre or back to their start position. Those fields keep their names and types, so it is unaffected. When it sends a plate back to its start, the beam probably no longer meets that plate, and the readout should disappear on the next frame that casts the ray.

A play mode test should pin down the visibility rule first: hidden before the switch is ever on, shown with three hits, hidden again with two hits and after switching off with three hits still in the list. It should then check the folded value, with axes 150 degrees apart reading 30.0, and that turning a plate changes the text in the same frame. A last case runs Update with no labels and then with only one of them assigned, and expects no exception in either.

@@ -4,7 +4,9 @@
  * are kept in a shared list, which RepeatLight uses to stretch beam copies between hits and fade
  * the spot's alpha. Vertical drags on the plates are turned into slider changes. The drag bounds
  * are reset on mouse release. Start must find every object before Update runs, and the BuZhouTwo
- * and BuZhouThree flags make each later step prompt appear at most once.
+ * and BuZhouThree flags make each later step prompt appear at most once. While the lit beam
+ * crosses both plates, the angle between them is shown in degrees on the optional desktop and VR
+ * labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     private RaycastHit[] HitLight;
 
     /// <summary>
-    /// Null until the switch is first seen on, and rebuilt each frame while the light is on; Update
-    /// and RepeatLight both read it.
+    /// Null until the switch is first seen on, and rebuilt each frame while the light is on. It
+    /// keeps its last hits after the light goes off. Update, RepeatLight and RefreshJiaJiao read
+    /// it.
     /// </summary>
     private List<RaycastHit> HitLightTrue;
     /// <summary>
@@ -80,6 +83,12 @@
     public Text restartText;
     public Text vrrestartText;
     public Text yanShiQiTx;
+    /// <summary>
+    /// Optional desktop and VR labels for the angle between the plates; a scene may leave either
+    /// one unassigned.
+    /// </summary>
+    public Text jiaJiaoTx;
+    public Text vrjiaJiaoTx;
 
     public void ChangeLanguage()
     {
@@ -278,6 +287,10 @@
             }
         }
 
+        // Called after the drags have moved the sliders, so the readout does not lag behind the
+        // plates, and on every frame, so it is also hidden when the light goes off.
+        RefreshJiaJiao();
+
         if (Lab3D.mouseState == 0)
         {
             if (IsFirstFrameUp == true)
@@ -328,6 +341,44 @@
         if (Angle > 90)
         {
             Angle = 180 - Angle;
+        }
+    }
+
+    // 显示 01 02 的夹角
+
+    private void RefreshJiaJiao()
+    {
+        if (jiaJiaoTx == null && vrjiaJiaoTx == null)
+        {
+            return;
+        }
+
+        // The hit list outlives the light, so the switch is checked first. When it is on, Update
+        // has already rebuilt the list in this frame. Three hits mean both plates and the wall.
+        bool isShow = IsOpenOff && HitLightTrue.Count == 3;
+        string angleStr = null;
+        if (isShow)
+        {
+            DoAngle();
+            // One decimal, for example 30.0°; the text needs no entry in the language dictionary.
+            angleStr = Angle.ToString("F1") + "°";
+        }
+
+        ShowJiaJiao(jiaJiaoTx, isShow, angleStr);
+        ShowJiaJiao(vrjiaJiaoTx, isShow, angleStr);
+    }
+
+    private static void ShowJiaJiao(Text label, bool isShow, string angleStr)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.enabled = isShow;
+        if (isShow)
+        {
+            label.text = angleStr;
         }
     }
 
